When the chosen source color changes (a palette flag flips, the home team changes, or resetOverrideColor is called), the material jumps to the new color in a single frame. On goal posts, netting and other scene pieces this looks abrupt.

I want an opt-in, per-object setting in the inspector that blends the material from the color it shows now to the new one over a configurable number of seconds. Objects that do not opt in must behave exactly as today. Code that calls resetOverrideColor should also be able to force one particular change to apply immediately, even when blending is on.

Each Update picks a color from the first use_ flag that is set, optionally restores the original alpha, and then compares the result with color_target through Game_GlobalFunc.ColorsAreSame. Only when they differ does it call updateColor. That method writes the color straight into meshRenderer.material.color and records it in color_target. Every change is therefore a single-frame step. There is no state that could describe being partway between two colors, so a change can only be a snap.

The request is a small opt-in option: blend toward the newly chosen color over time. The name color_target already suggests "where the material is heading", so I keep it with that meaning. When blending is on, it holds the color being faded toward rather than the color already written. Two more things are needed to track a fade: the color the material actually shows (color_shown) and the color the fade started from (color_fadeFrom). A progress value running from 0 to 1 completes the state, and it rests at 1 when no fade is running.

The inspector gets two new fields, use_Fade (default false) and fadeDuration in seconds (default 0.5). Because use_Fade defaults to false, every existing prefab and scene object keeps the current snapping path. The branch that calls updateColor is reached as before, except on the first Update, which no longer rewrites the color Start has just written.

In Update, the existing comparison still decides whether anything new is requested. If the color differs and use_Fade is on with a positive fadeDuration, startFade runs instead of updateColor. It sets color_fadeFrom to the currently shown color, sets color_target to the new color and resets the progress to 0. After that comparison, whenever progress is below 1, stepFade advances it by Time.deltaTime / fadeDuration, clamped with Mathf.Min to 1. It then writes Color32.Lerp(color_fadeFrom, color_target, progress) to the material. I use Color32.Lerp because color and color_target are already Color32, so there is no conversion, and Unity clamps the parameter in any case.

I considered easing color itself toward the chosen value. That would break the selection logic, which compares color against Game_GlobalVar palette values or team colors and reassigns it whenever they differ. Keeping color as "what was chosen" and adding a separate shown color leaves that logic untouched.

Retargeting in the middle of a fade needs care. Suppose a palette flag changes while a fade is half done. The comparison sees the new color differ from color_target, and startFade begins again from color_shown, the intermediate color on screen, not from the old start color. The blend therefore never jumps backwards. updateColor now also sets color_shown and resets progress to 1. A snap, whether because fading is off or because it is skipped, also cancels any fade that is running.

There are two more edge cases. If someone turns use_Fade off or sets fadeDuration to zero or below while a fade is running, stepFade finishes it at once instead of dividing by zero. In Start I now also set color_shown and color_target to the inspector color right after writing it to the material. Today color_target starts as the default all-zero Color32, so the first Update calls updateColor and rewrites the same color that Start has just written. Without the new initialisation, that first frame with use_Fade on would start a fade from the all-zero Color32 to the inspector color. With it, the first Update simply finds nothing to do. The visible result for non-fading objects is unchanged, because that extra write only repeated the same value.

Callers sometimes need a change to land immediately, for example when resetting a goal's colors between scenes. For that, resetOverrideColor gains an optional instant parameter that defaults to false, so existing calls keep their meaning. It sets a one-shot private flag that the next Update reads and then clears, the same one-shot pattern resetOverride already uses. Setting the flag in Update was preferred over calling updateColor directly from resetOverrideColor. The final color, including the home team override and the original-alpha restore, is only known inside Update, and meshRenderer is only assigned in Start.

The instant request must also work when the requested color equals the one a fade is already heading toward. Otherwise the comparison finds no difference and the fade keeps running. So the condition also enters when the flag is set and progress is below 1, and in that case it snaps through updateColor. The flag is cleared after the comparison whether or not anything changed, so it never leaks into a later frame.

Here is an example. Take a netting object whose inspector color is (255, 255, 255, 255) with use_HomeTeam_Color set, and a match with color_A01 of (200, 0, 0, 255). Today the first Update writes (200, 0, 0, 255) and the netting turns red in one frame. With use_Fade on, fadeDuration 0.5 and a frame time of 0.1 s, the first frame reaches progress 0.2. Color32.Lerp then gives (244, 204, 204, 255). After five such frames progress reaches 1 and the material shows (200, 0, 0, 255). With use_Fade off, the result is the same one-frame jump as today.

Some comments have to follow the code. The header comment claims writes happen only when the color differs from the last one applied, and the comment above the comparison says color_target holds the last color written. Both become false during a fade, so I reword them, and I describe the new option and the instant argument in the header and the summary.

A test should cover the following. With use_Fade off, the material equals the chosen color after one Update. With use_Fade on, the shown color is strictly between start and target partway through and equals the target once fadeDuration has elapsed. A retarget mid-fade starts from the intermediate color. resetOverrideColor with instant set snaps even when the color is unchanged. A fadeDuration of zero behaves like a snap.

@@ -2,8 +2,10 @@
  * Keeps a mesh material's color in line with a chosen source: a global palette color, the current
  * match's home team colors, or the inspector color. Update takes the first use_ flag that is set,
  * in a fixed order, and can restore the starting alpha. It writes to the material only when the
- * color differs from the last one applied. resetOverrideColor clears the palette flags and either
- * asks the next Update to restore the starting color or sets a given color at once.
+ * chosen color changes, or on every frame while a fade is running. With use_Fade set, a new color
+ * is blended in from the shown one over fadeDuration seconds instead of being applied at once.
+ * resetOverrideColor clears the palette flags and either asks the next Update to restore the
+ * starting color or sets a given color, and can ask for that change to skip the fade.
  */
 using UnityEngine;
 
@@ -29,10 +31,22 @@
 	public bool use_HomeTeam_Color = false;
 	public bool use_HomeTeam_Color_A02 = false;
 
+	// When set, a change of color is blended in over fadeDuration seconds instead of
+	// being written to the material in one step.
+	public bool use_Fade = false;
+	public float fadeDuration = 0.5f;
+	
+	private Color32 color_shown;
+	private Color32 color_fadeFrom;
+	private float fadeProgress = 1f;
+	private bool skipNextFade = false;
+
 	void Start () {
 		meshRenderer = GetComponent<MeshRenderer>();
 		color_init = color;
 		meshRenderer.material.color = color;
+		color_shown = color;
+		color_target = color;
 		originalAlpha = color.a;
 	}
 
@@ -88,10 +102,20 @@
 			color.a = originalAlpha;
 		}
 		
-		// color_target holds the last color written to the material, so the material is touched
-		// only when the chosen color changes.
-		if(Game_GlobalFunc.ColorsAreSame(color, color_target, true) == false) {
-			updateColor();
+		// color_target holds the color the material shows or is fading toward, so a write or a
+		// new fade starts only when the chosen color changes, or when an instant change is asked
+		// for while a fade is still running.
+		if(Game_GlobalFunc.ColorsAreSame(color, color_target, true) == false || (skipNextFade == true && fadeProgress < 1f)) {
+			if(use_Fade == true && fadeDuration > 0f && skipNextFade == false) {
+				startFade();
+			}else {
+				updateColor();
+			}
+		}
+		skipNextFade = false;
+		
+		if(fadeProgress < 1f) {
+			stepFade();
 		}
 		
 	}
@@ -100,13 +124,36 @@
 		meshRenderer.material.color = color;
 		
 		color_target = color;
+		color_shown = color;
+		fadeProgress = 1f;
+	}
+	
+	private void startFade() {
+		color_fadeFrom = color_shown;
+		color_target = color;
+		fadeProgress = 0f;
+	}
+	
+	private void stepFade() {
+		// A fade that loses its option or duration midway finishes at once.
+		if(use_Fade == false || fadeDuration <= 0f) {
+			fadeProgress = 1f;
+		}else {
+			fadeProgress = Mathf.Min(fadeProgress + Time.deltaTime / fadeDuration, 1f);
+		}
+		
+		color_shown = Color32.Lerp(color_fadeFrom, color_target, fadeProgress);
+		meshRenderer.material.color = color_shown;
 	}
 	
 	/// <summary>
 	/// The home team flags are left as they are, so if one is set it takes over again on the next
-	/// Update.
+	/// Update. With instant set, the change the next Update makes is applied in one step even
+	/// when use_Fade is on, and any fade still running is finished.
 	/// </summary>
-	public void resetOverrideColor(Color? c = null) {	// Nullable parameter
+	public void resetOverrideColor(Color? c = null, bool instant = false) {	// Nullable parameter
+		skipNextFade = instant;
+		
 		use_ColorPrimary = false;
 		use_ColorSecondary = false;
 		use_ColorTertiary = false;
